Files on current Windows can carry more than one signature, but our WINTRUST_DATA declaration stops at the UI context. There is no way to ask WinVerifyTrust about a particular signature, or to learn how many secondary ones a file has. Please make both possible from Windows 8 on, with a way to tell whether the running system supports it. Existing verifications that don't ask for this must keep their results, even though the declared structure grows by a pointer. The "no signature" and "bad digest" results should also show up by name rather than as bare numbers.

The native definition quoted at the top of the code ends with pSignatureSettings, present from NTDDI_WIN8 onwards. The managed struct ends one member earlier, at UserInterfaceContext, which maps dwUIContext. So the quoted layout already documents the member I need, and the managed side has nowhere to put it. A caller can fill in everything up to the UI context and then has no means of saying which signature it wants examined.

The consequence is a missing capability, not a wrong answer. Without that pointer WinVerifyTrust applies its own default selection, and whatever it finds out about secondary signatures never reaches us. The count and the index that was actually verified are both output members of WINTRUST_SIGNATURE_SETTINGS, so there is no route to them without declaring that structure as well.

The first piece is therefore a SignatureSettings field after UserInterfaceContext, typed IntPtr like the other pointers. I considered making it a nested managed struct or a class reference, but the native member is a pointer, and a nested struct would be laid out inline and be wrong. A class reference as a field is not something I want to lean on for data the system writes back. An IntPtr to unmanaged memory is plain, and zero has an obvious meaning.

Write-back matters here because of how the call is declared. ProcessHelper passes the structure as [In] ref WinVerifyTrustData, and since the struct holds a String it is not blittable, so the marshaller works on a copy and is told not to copy results back. An output value stored directly in the managed struct would be lost. The settings sit behind a pointer, so the system writes into memory the caller owns, and the caller can read it after the call whatever the direction attribute says. The import signature can stay as it is.

The second piece is the settings structure itself, WinVerifyTrustSignatureSettings. It has five DWORD-sized members followed by one pointer. On a 64-bit process that is 20 bytes, 4 bytes of padding and an 8-byte pointer, 32 in total; on a 32-bit process it is 24. Sequential layout produces both without explicit offsets. The last pointer is the crypto policy, which I leave as an IntPtr that defaults to zero, because selecting a signature does not require a policy and declaring CERT_STRONG_SIGN_PARA would be a separate subject.

I want creation to be hard to get half right. The structure carries its own size, and the index means nothing unless the matching flag is set. ForIndex fills in all three. It also always requests the secondary count, since the two flags can be combined and a first call for index 0 then tells the caller how many further indexes are worth asking about. A separate factory for counting would only cost an additional verification.

Taking ForIndex(1) on a 64-bit process as an example, StructSize is 32, Index is 1, Flags is 3 (VerifySpecific with GetSecondaryCount), and SecondarySignatureCount, VerifiedIndex and CryptoPolicy are zero. With the present declaration the same wish cannot be expressed at all: the last thing a caller can set is UserInterfaceContext, and the request goes out with no signature index anywhere in it.

For the memory I add ToUnmanaged and FromUnmanaged. The first allocates with AllocHGlobal and copies the structure there; the second reads it back. Ownership stays with the caller, who frees the block with Marshal.FreeHGlobal, and I state that in the comment. I thought about a disposable wrapper that owns the block, but the block has to survive until the state is closed, and only the code driving the verification knows when that is. Spelling out the lifetime seems more honest than hiding it.

Older systems are the awkward case. Before Windows 8 the member does not exist, so a request for index 1 would most likely be ignored without complaint and the result would describe the default signature. That is a misleading answer to a specific question, so IsSupported lets the caller find out first. It compares with version 6.2: Windows 7 reports 6.1 and yields false, while an application without a compatibility manifest on later systems still reports 6.2 and yields true. I do not make ForIndex throw, because building the structure is harmless and the choice of fallback belongs to the caller.

Existing callers need care because the struct grows, by 8 bytes in a 64-bit process and 4 in a 32-bit one. The code in WinVerifyTrustTypes.cs builds the value with an object initializer, so a field it does not mention is zero, which means no settings and the default selection as today. StructSize is probably computed there from the type and will then follow along; I still have to check that, because a hard-coded number would hide the new member from the system. A larger size with a null pointer should also be fine on Windows 7, as native programs built against newer headers pass exactly that, but it deserves one run on such a machine if we still support it.

The return values have a related gap. Asking for signatures one at a time makes "there is none" and "the digest does not match" ordinary answers, yet WinVerifyTrustReturn names only success and the four values from 0x800B0001 to 0x800B0004. An index beyond the last signature probably comes back as TRUST_E_NOSIGNATURE, and I would confirm that on a real file before relying on it.

To illustrate, casting 0x800B0100 to the enum and formatting it gives 2148204800 at present, since no member has that value; with the new member it gives NoSignature. Likewise 0x80096010 goes from 2148098064 to BadDigest. The numeric values are untouched, so comparisons with Success or with the existing members behave as before, and only text made from those two results differs. I stop at these two, because a complete catalogue of certificate errors is not needed for choosing a signature.

One comment has to change as well. The note in the middle of the struct says it is not the full structure, which will no longer be a fair description once the trailing pointer is declared. What remains true is that the native union is represented by a single pointer whose meaning depends on UnionChoice, so the note should say that. I also quote the native settings structure beside the existing quotation, so the managed layout can be compared with it in the same place.

Tests can pin down most of this without a signed file. Marshal.SizeOf of the settings type should be 32 or 24 depending on IntPtr.Size, and the offset of SignatureSettings should equal the size of WinVerifyTrustData minus IntPtr.Size. A settings value for index 1 should survive ToUnmanaged and FromUnmanaged with its index and both flags intact, and a default WinVerifyTrustData should have a zero SignatureSettings. Beyond that, a manual check against a doubly signed file on Windows 8 or later should show a count of 1 and a VerifiedIndex that matches the requested index.

@@ -34,6 +34,15 @@
         LPWINTRUST_SIGNATURE_SETTINGS pSignatureSettings;
     #endif // NTDDI_WIN8
     } WINTRUST_DATA, *PWINTRUST_DATA;
+
+     * typedef struct WINTRUST_SIGNATURE_SETTINGS {
+        DWORD           cbStruct;
+        DWORD           dwIndex;
+        DWORD           dwFlags;
+        DWORD           cSecondarySigs;
+        DWORD           dwVerifiedSigIndex;
+        PCERT_STRONG_SIGN_PARA pCryptoPolicy;
+    } WINTRUST_SIGNATURE_SETTINGS, *PWINTRUST_SIGNATURE_SETTINGS;
      */
 
     /// <summary>
@@ -49,7 +58,8 @@
         public WinVerifyTrustDataRevocationChecks RevocationChecks;              //fdwRevocationChecks
 
         /*
-         * Not the full structure
+         * The native union is represented by a single pointer,
+         * UnionChoice tells what it points to
          */
 
         public WinVerifyTrustDataChoice UnionChoice;                   //dwUnionChoice
@@ -60,6 +70,76 @@
         public String/*LPWSTR*/     UrlReference;                   //pwszURLReference
         public WinVerifyTrustDataProviderFlags ProviderFlags;                       //dwProvFlags
         public WinVerifyTrustDataUiContext UserInterfaceContext;                     //dwUIContext
+
+        /// <summary>
+        /// Optional pointer to a <see cref="WinVerifyTrustSignatureSettings"/> in unmanaged memory.
+        /// Zero keeps the default signature selection. Only read by Windows 8 and later.
+        /// </summary>
+        public IntPtr/*LPWINTRUST_SIGNATURE_SETTINGS*/ SignatureSettings;            //pSignatureSettings
+    };
+
+    /// <summary>
+    /// Satisfies the WINTRUST_SIGNATURE_SETTINGS structure (Windows 8 and later).
+    /// Selects one signature of a file that carries several of them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WinVerifyTrustSignatureSettings
+    {
+        public UInt32/*DWORD*/ StructSize;                       //cbStruct
+        public UInt32/*DWORD*/ Index;                            //dwIndex
+        public WinVerifyTrustSignatureSettingsFlags Flags;       //dwFlags
+        public UInt32/*DWORD*/ SecondarySignatureCount;          //cSecondarySigs (set by the system)
+        public UInt32/*DWORD*/ VerifiedIndex;                    //dwVerifiedSigIndex (set by the system)
+        public IntPtr/*PCERT_STRONG_SIGN_PARA*/ CryptoPolicy;    //pCryptoPolicy
+
+        /// <summary>
+        /// Tells whether the running system reads signature settings.
+        /// Older systems ignore them and use the default signature selection.
+        /// </summary>
+        public static bool IsSupported
+        {
+            get
+            {
+                OperatingSystem system = Environment.OSVersion;
+                return system.Platform == PlatformID.Win32NT
+                    && system.Version >= new Version(6, 2);
+            }
+        }
+
+        /// <summary>
+        /// Creates settings that verify the signature at the given index and count the secondary ones.
+        /// Index 0 is the primary signature, the secondary signatures start at 1.
+        /// </summary>
+        public static WinVerifyTrustSignatureSettings ForIndex(UInt32 index)
+        {
+            return new WinVerifyTrustSignatureSettings
+            {
+                StructSize = (UInt32)Marshal.SizeOf(typeof(WinVerifyTrustSignatureSettings)),
+                Index = index,
+                Flags = WinVerifyTrustSignatureSettingsFlags.VerifySpecific
+                    | WinVerifyTrustSignatureSettingsFlags.GetSecondaryCount
+            };
+        }
+
+        /// <summary>
+        /// Copies the settings to unmanaged memory, for use in WinVerifyTrustData.SignatureSettings.
+        /// The caller releases it with Marshal.FreeHGlobal once the trust state is closed.
+        /// </summary>
+        public IntPtr ToUnmanaged()
+        {
+            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinVerifyTrustSignatureSettings)));
+            Marshal.StructureToPtr(this, memory, false);
+            return memory;
+        }
+
+        /// <summary>
+        /// Reads the settings back after the verification, including the values set by the system.
+        /// </summary>
+        public static WinVerifyTrustSignatureSettings FromUnmanaged(IntPtr memory)
+        {
+            return (WinVerifyTrustSignatureSettings)Marshal.PtrToStructure(
+                memory, typeof(WinVerifyTrustSignatureSettings));
+        }
     };
 
     #region contained enums
@@ -138,6 +218,16 @@
     };
 
     /// <summary>
+    /// Satisfies WSS_* in WINTRUST_SIGNATURE_SETTINGS (in WinTrust.h).
+    /// </summary>
+    [Flags]
+    internal enum WinVerifyTrustSignatureSettingsFlags:uint /*WinDWORD*/
+    {
+        VerifySpecific = 0x00000001,               //WSS_VERIFY_SPECIFIC
+        GetSecondaryCount = 0x00000002                //WSS_GET_SECONDARY_SIG_COUNT
+    };
+
+    /// <summary>
     /// Satisfies WinVerifyTrust return values (win_types.h)
     /// </summary>
     internal enum WinVerifyTrustReturn:uint
@@ -146,7 +236,9 @@
         SubjectNotTrusted = 0x800B0004, /* TRUST_E_SUBJECT_NOT_TRUSTED */
         ProviderUnknown = 0x800B0001, /* TRUST_E_PROVIDER_UNKNOWN */
         ActionUnknown = 0x800B0002, /* TRUST_E_ACTION_UNKNOWN */
-        SubjectFormUnknown = 0x800B0003 /* TRUST_E_SUBJECT_FORM_UNKNOWN */
+        SubjectFormUnknown = 0x800B0003, /* TRUST_E_SUBJECT_FORM_UNKNOWN */
+        NoSignature = 0x800B0100, /* TRUST_E_NOSIGNATURE */
+        BadDigest = 0x80096010 /* TRUST_E_BAD_DIGEST */
     };
 
     #endregion
